The two student name pools are long strings joined by the full-width '；', and every caller has to know that separator and split the pool itself. The boy pool also holds repeated entries, such as 段侃, so a plain split hands out duplicate names. The constants should also offer both pools as ready-to-use name lists, without empty or repeated entries, while the raw strings stay as they are.

Today the class only exposes StudentGirlName and StudentBoyName as const strings. Their comments say that entries are separated by the full-width '；' and that the boy list contains repeated entries, so a split yields duplicates unless they are removed. The game manager probably does exactly what those comments warn about: it calls Split('；') on each pool and works with the raw result. With the boy pool that array contains 段侃 twice, so two recruited students can end up with the same name. The separator knowledge is also repeated at every call site instead of living next to the data it describes.

I want to keep the const strings untouched because the game manager reads them today and must keep getting the same text. Next to them I will add a public const char for the separator. I will also add two static readonly string arrays, StudentGirlNames and StudentBoyNames, built by one private helper. A const cannot hold an array, so readonly fields are the natural fit. They are computed once when the class is first touched and then shared. The other option, a public method that splits on every call, would allocate a new array each time and still leave deduplication to the caller. Sorting or shuffling the result is not my job here. The lists keep the pool order, and picking names stays with the callers.

The helper splits on the separator and trims each entry. It drops empty entries, which covers a trailing separator or a double '；' if someone edits the pool by hand later. It keeps only the first occurrence of each name. I use a HashSet for the seen-check and a List for the output rather than LINQ's Distinct, because that makes the order guarantee explicit in the code and not an implementation detail. This needs using System.Collections.Generic at the top of the file, which has no imports at the moment. Field initialisers run in textual order, but they depend only on const members and a static method, so ordering is not a concern.

The class summary currently says the members are compile-time constants that get copied into callers at compile time. That stops being entirely true, so I will mend it. The summary will say that the split name arrays are the exception and are built at run time. The existing comment on StudentBoyName stays correct, because a raw split still yields duplicates.

For examples, splitting the boy pool with Split('；') today yields an array where 段侃 appears at two positions. StudentBoyNames yields it once, at the position of its first occurrence, and every other name keeps its relative order. For a pool like "甲；；乙；甲", the helper gives ["甲", "乙"], while a plain split gives ["甲", "", "乙", "甲"]. A test should pin down that StudentBoyNames has no duplicates and contains no empty string. It should also check that every entry of StudentBoyNames occurs in StudentBoyName.Split('；'), and that StudentGirlNames[0] is 郑媛, which confirms that order is preserved.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects the game's limits, starting amounts, costs, chances, thresholds and two name pools as
 /// compile-time constants. Because they are const, each value is copied into the code that reads it
 /// when that code is compiled, so code in another assembly sees a change only after it is rebuilt.
+/// The split name arrays are the exception: they are static readonly and are built from the pools
+/// when the class is first used.
 /// </summary>
 public static class AllConst
 {
@@ -18,6 +22,32 @@
     /// split yields duplicates unless they are removed.
     /// </summary>
     public const string StudentBoyName = "蔡致；毛弘；毛振；高盈；毛利；张庭；高海；程滕；江文；范德；汪碫；沈渊；邵勘；江学；余镰；康铠；苏士；杨锋；刘舷；常棠；夏永；丁一；梁澜；谭琒；萧颇；方永；丁僖；罗若；钟实；赖波；孔前；杨敬；钟蒲；范僳；韩参；卢丕；邓前；贺社；姚飚；戴震；林国；谢任；程俊；任冠；张弼；段侃；杜彬；尹会；石煜；罗伯；孙炜；谭竣；许峙；孙晸；曹绍；贾轩；钟晋；董珹；田吏；袁朕；康学；程勇；吕瀚；邓成；汪朴；刘善；郭龙；何攀；李俟；范旭；杨魏；段侃；秦勘；蔡瀚；徐言；梁濯；姜喆；漕钢；袁函；梁昪；石储；冯延；武偿；于镰；曹杰；程宇；戴阳；胡稹；蔡辅；汤仓；熊操；郝棋；叶伟；徐濮；任劻；贾先；曾延；乔祥；胡鸿轩；孟鸿才；牧风华；弓俊茂；终宏茂；黎子明；融德义；居逸春；余锐翰；那明智；毛景曜；郜建树；尚烨伟；郝宏阔；慎和硕；燕和雅；从飞鹏；钟刚毅；权永春；钭宏大；农志新；燕逸明；邹晋鹏；宁丰羽；靳斌斌；许天纵；麴俊侠；辛嘉玉；赵正德；隗明诚；马英飙；益浦泽；宁修谨；饶嘉禧；苏阳州；向欣怡；谢嘉熙；苏信瑞；满高峻；莘俊迈；弓安邦；索德运；侯茂勋；董温茂；郜阳曦；习文康；彭乐水；江滨海；羿高兴；厉阳辉；漕新觉；许博易；弓文德；充成文；顾新霁；江勇捷；松乐游；庾正信；徐文德；终英华；宋恺乐；高和顺；空敏达；孙高驰；蒙嘉佑；郏正奇；耿明远；甘飞雨；牛元明；陆高飞；养志文；辛和顺；慎阳夏；李宜修；孟乐心；赖嘉慕；蔚勇锐；古英毅；宓浩广；索文星；慕俊才；关鸿煊；蔡锐立；蒙华彩；宿阳羽；卢凯风；郜景焕；阙溥心；訾玉山；古冠宇；毋修为；庾逸春；尚冠宇；容勇男；乔修真；蔚玉宇；桂皓轩；翟玉堂；国元魁；戴明亮；师俊哲；叶展鹏；白璞瑜；甘濮存；怀晋鹏；林鸿羲；茹安和；赖经亘；何季同；厍新霁；吴兴德；弓飞白；丁意智；宿阳平；吕英才；傅嘉茂；庾明珠；祖高峯；萧高原；郏景澄；侯志勇；郭飞龙；糜景天；史高寒；益瑾瑜；钭德宇；汲和同；符晗昱；后高轩；罗晟睿；白弘深；游永望；宦乐欣；傅雨石；史承业；瞿星波；戌阳炎；步涵润；余光亮；刘嘉运；姚安歌；居嘉年；冷锐泽；傅欣然；龙阳泽；辛彭勃；贡志国；阎宏博；任和雅；那宏博；董兴安；廖勇军；叶睿广；杜温文；牛斯伯；空作人；吕嘉熙；桓才捷；乜阳晖；相天禄；弘永嘉；胡元甲；寿新立；蔡安易；糜兴腾；丁炫明；蒲文石；蔚天韵；连天罡；逯星光；屠星剑；石永新；祖彭魄；白鸿彩；张泰宁；钟德海；周英达；耿鹏赋；劳乐天；蔚凯乐；汲康德；储睿诚；祖正谊；龚嘉许；蒯恺乐；怀嘉实；薛博厚；羿学文；常睿德；董文石；冉昂雄；桓翰翮；漕嘉纳；宫永贞；国修平；蓟英豪；宰烨华；秦开霁；文阳曜；段阳泽";
+    /// <summary>
+    /// The separator used between entries in both StudentGirlName and StudentBoyName.
+    /// </summary>
+    public const char 学生名字分隔符 = '；';
+    /// <summary>
+    /// StudentGirlName split on 学生名字分隔符, with empty and repeated entries dropped and the first
+    /// occurrence of each name kept in pool order.
+    /// </summary>
+    public static readonly string[] StudentGirlNames = SplitNamePool(StudentGirlName);
+    /// <summary>
+    /// StudentBoyName split the same way, so its repeated entries appear only once.
+    /// </summary>
+    public static readonly string[] StudentBoyNames = SplitNamePool(StudentBoyName);
+
+    private static string[] SplitNamePool(string pool)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> names = new List<string>();
+        foreach (string entry in pool.Split(学生名字分隔符))
+        {
+            string name = entry.Trim();
+            if (name.Length > 0 && seen.Add(name))
+                names.Add(name);
+        }
+        return names.ToArray();
+    }
     /// <summary>
     /// The three mood values here are ints on one scale: a starting anchor of 75, a top tier at 90
     /// and a gap of 10. The three values after them are float factors.
